The IHD pairing form is wordier than its job. Both of its constructors repeat the same set-up step, and the pairing routine reports a success flag that its caller ignores, with its real work nested inside a check for a missing item. Please simplify this so the form is easier to follow and has one set-up path. Status texts, status states and the public constructors must stay exactly as they are.

Two small things make this form harder to read than it needs to be. The constructor without arguments calls InitializeComponent, and the one taking a DataItem and a DLMSOperator calls it again before storing its arguments. Separately, IhdParing is declared bool and returns true after a successful write and false otherwise, yet its own comment says the caller ignores the result. That false also covers two different situations, a failed write and no item at all, so it would be a poor signal even if somebody started reading it.

For the constructors I chain the two-argument one to the parameterless one with this(). The order does not change: the controls are built first, then dataItemClass and dlmsOper are assigned. ConfigForm and SetPLCModuleForm both create the form with a DataItem and an operator, so that signature has to stay, and it does. The parameterless constructor stays public too. Since it becomes the shared starting point, its one-word summary should say so, because anything added there later will run for both. Moving the call into a further helper would only add a name around a single statement.

For IhdParing I make the return type void and turn the missing-item case into an early return. The comment about the ignored result then has no reason to exist, and the summary can say what the method really does: write, show the outcome, or do nothing without an item. I considered folding the two ShowStatusText calls into one with conditional expressions for the text and the state. That would test the same outcome twice and push the error lookup into the middle of an expression, so I keep the plain if and else. The method is private, so dropping its result cannot affect other classes.

Take a button whose text is "IHD Pairing". When Set returns true, the present code shows "IHD Pairing ", followed by Const.S_Succ, with en_state.en_normal, and then returns true; the new code shows the same text and state and simply finishes. When Set returns false and ErrorMessage is "timeout", both show "IHD Pairing ", then Const.S_Fail, then ":timeout", with en_state.en_error. With a null dataItemClass, the present code falls through to return false without calling Set or showing anything, and the new code leaves at once, equally silent.

The write still passes 1 and false to Set, and it still happens once per call. ErrorMessage is still read only after a failed write, which matters because it probably describes the most recent operation. An exception from Set still leaves the method as before, since I add no handling here. A test should pin the success and failure texts with their states, check that a form built without an item shows no status, and confirm that the two-argument constructor still yields a form with its controls in place.

@@ -30,7 +30,7 @@
         public Button btn_Set;
 
         /// <summary>
-        /// Initialize.
+        /// Builds the controls. The other constructor runs this one first.
         /// </summary>
         public IHDPairingForm()
         {
@@ -42,8 +42,8 @@
         /// <param name="dataItem">The data item.</param>
         /// <param name="dlms">The DLMS.</param>
         public IHDPairingForm(DataItem dataItem,DLMSOperator dlms)
-        {
-            InitializeComponent();
+            : this()
+        {
             dataItemClass = dataItem;
             dlmsOper = dlms;
         }
@@ -89,26 +89,24 @@
         }
 
         /// <summary>
-        /// Pairs the IHD.
-        /// </summary>
-        private bool IhdParing()
-        {
-            if (dataItemClass != null)
-            {
-                // Writes the value 1 with false as the third argument; on failure, the operator's
-                // DLMS error message is appended after the fail text.
-                if (dataItemClass.Set(dlmsOper, 1, false))
-                {
-                    ShowStatusText(btn_Set.Text + " " + Const.S_Succ, en_state.en_normal);
-                    return true;
-                }
-                else
-                {
-                    ShowStatusText(btn_Set.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-            }
-            // Also reached when no item was supplied; the caller ignores the result.
-            return false;
+        /// Pairs the IHD and shows the outcome as status text; does nothing when no item was supplied.
+        /// </summary>
+        private void IhdParing()
+        {
+            if (dataItemClass == null)
+            {
+                return;
+            }
+            // Writes the value 1 with false as the third argument; on failure, the operator's
+            // DLMS error message is appended after the fail text.
+            if (dataItemClass.Set(dlmsOper, 1, false))
+            {
+                ShowStatusText(btn_Set.Text + " " + Const.S_Succ, en_state.en_normal);
+            }
+            else
+            {
+                ShowStatusText(btn_Set.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+            }
         }
 
         private void IHDPairingForm_Load(object sender, EventArgs e)
